Event is meant to mark only bars where the ranking score climbs to 2. A bar on which two averages are exactly equal scores 0, so a fall from 4 to 2 with such a bar in between is reported as a rise, and so is a score that stays at 2 around a tie. Brief ties should not create false signals, and genuine climbs to 2 through a tie should still be marked.

Event is true when Total is 2 on the current bar and REF(Total,1) is below 2. That is sound as long as the previous bar's Total is a real rank. The trouble is that 0 has two meanings: it is the score of two strict orderings, SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2, and it is also what any tie produces. A tie says nothing about where the ranking stood, yet the Event test reads it as a low score.

Take Totals of 4, then 0 from a tie, then 2. The present line compares 2 with the tied bar's 0, finds it lower and fires, although the comment above it says a drop from 4 to 2 must not. The sequence 2, tie, 2 fires again in the same way. With the new lines the bar before the 2 has Tie at 1, so Rise1 is 0; Rise2 goes one bar further back, finds an untied bar with Total 4, which is not below 2, and is 0 as well. Rise3 needs a second tied bar and is also 0, so nothing is marked. For 1, tie, 2, Rise2 finds the 1 and Event still fires on the last bar, as it does today.

To do this I have to separate a tie from a genuine 0. I test the two zero-scoring orderings explicitly and sum them into Cond0; a bar where Total is 0 and Cond0 is 0 is then a tie. This keeps to strict comparisons between averages. Simply ignoring every 2 that follows a tie would be shorter, but it would lose the real climb from 1 through a tie. Giving ties an in-between score does not help either, because the sequence 2, tie, 2 could still look like a rise if the tie were scored below 2.

Carrying the last untied score forward without limit would need a series that refers to itself, which these expressions do not offer directly. I therefore look back a fixed three bars, since exact equality between averages probably rarely lasts longer. The visible consequence is that a 2 preceded by three or more tied bars is no longer marked at all, because there is no recent rank to call it a rise from. Early bars, where the averages may start out equal, probably fall under the same rule. The three Rise terms exclude each other through their Tie conditions, so their sum is 0 or 1.

Total itself keeps its scoring, and when the previous bar is untied the outcome is what it is now: 1 then 2 fires, 4 then 2 and 2 then 2 do not. A test should pin those down along with 4, tie, 2 and 2, tie, 2 staying silent, 1, tie, 2 and 1, tie, tie, 2 firing, and three ties before a 2 staying silent. It should also cover a strict ordering that scores 0 followed directly by 2, which must still fire because that bar is not a tie. The header and the comment on Event both need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Builds four EMA series of one price series, scores each bar by the order those four stand in,
  * and returns one series, Event, marking bars where that score has just climbed to exactly 2.
+ * The climb is measured from the last bar without a tie, looked for up to three bars back.
  * Twenty-two strict orderings carry fixed scores, from 5 for SMA1 > SMA2 > SMA3 > SMA4 down to -5
  * for the exact reverse. The orderings SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2,
  * and any tie, score 0. No two orderings can hold at once, so on each bar at most one term is
@@ -94,9 +95,26 @@
             // 2.
             ISignal Total = Con+Cond1+Con5+Cond2+Cond3+ConM+CondM1+ConM4+CondM2+CondM3;			Total.Name			= "Total"; Total.SetAttrs( "ColorBlack");
             
-            // True only when Total is 2 now and REF(Total,1), the previous bar's Total, is below
-            // 2: a step from 1 to 2 fires, but a drop from 4 to 2 or a second bar at 2 does not.
-            ISignal Event				= Total == 2 & REF(Total,1)<2; Event.Name			= "Event";
+            // The two strict orderings that really score 0. A Total of 0 without either of them
+            // comes from a tie and says nothing about the rank.
+            ISignal Con12			= IF(SMA2 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3, 1 , 0);			Con12.Name			= "Con0A";
+            ISignal Con13			= IF(SMA3 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2, 1 , 0);			Con13.Name			= "Con0B";
+            ISignal Cond0 = Con12+Con13;														                Cond0.Name			= "P0";
+            ISignal Tie				= IF(Total == 0 & Cond0 == 0, 1 , 0);			Tie.Name			= "Tie";
+
+            // Each term compares with the last untied bar, one, two or three bars back. The Tie
+            // tests exclude each other, so at most one term is 1.
+            ISignal Rise1			= IF(REF(Tie,1) == 0 & REF(Total,1) < 2, 1 , 0);			Rise1.Name			= "Rise1";
+            ISignal Rise2			= IF(REF(Tie,1) == 1 & REF(Tie,2) == 0 & REF(Total,2) < 2, 1 , 0);			Rise2.Name			= "Rise2";
+            ISignal Rise3			= IF(REF(Tie,1) == 1 & REF(Tie,2) == 1 & REF(Tie,3) == 0 & REF(Total,3) < 2, 1 , 0);			Rise3.Name			= "Rise3";
+            ISignal Rise = Rise1+Rise2+Rise3;														                Rise.Name			= "Rise";
+
+            // True only when Total is 2 now and was below 2 on the last untied bar: a step from 1
+            // to 2 fires, with or without a tie in between, but a drop from 4 to 2 or a second
+            // bar at 2 does not.
+            // After three or more tied bars in a row there is no recent rank to climb from, so
+            // nothing fires.
+            ISignal Event				= Total == 2 & Rise == 1; Event.Name			= "Event";
             
             // Only Event is returned; the named intermediate series stay inside Run.
             return new FormulaPackage(new ISignal[] { Event}, "");
